The account detection rules window lets a user add, edit and delete rules, but gives no way to change their order. Someone who wants a rule higher or lower has to delete rules and enter them again, which is slow and invites typing mistakes.

Let the user move the selected rule one place up with Alt+Up and one place down with Alt+Down. The grid should show the new order at once, and the rule list handed to the window should hold it. With nothing selected, or at either end of the list, the keys should do nothing.

The header comment sums up what this form offers: add, edit and delete, each changing adRules.list in place and then telling the grid which row changed. Nothing among those three alters the relative order of rules that already exist. The order is therefore whatever the history of adding and deleting happens to produce, and the only way to correct it is to delete rules and type them in again.

Position is worth controlling in a list like this. Detection rules are probably tried from the top, in which case a specific rule has to sit above a general one. That still has to be checked in the code that applies them. Even if the order turns out not to matter for matching, keeping related rules together makes a long list easier to review, so the feature stands without that assumption.

I considered two more buttons alongside the existing ones. A new button id probably needs a caption, and perhaps an image, registered elsewhere in the program, and that would spread a small feature over several files. Keyboard shortcuts keep it inside this form. Alt with the arrow keys is a familiar gesture for moving a line, and it leaves the plain arrows free for moving the selection. I override ProcessCmdKey rather than handle KeyDown, because it sees the combination before the focused control treats it as ordinary input, and the form needs no key preview setting. The drawback is that nothing on screen announces the shortcut, so the two combinations should go into the user help.

The work itself goes into one helper, MoveRule, which takes an offset of -1 or 1. It asks the grid for the selected index, works out the target index and swaps the two entries in adRules.list. A swap fits because the neighbours are always adjacent, and the number of rules never changes, not even briefly. The same AccDetectRuleInfo objects stay in the list, so no rule's contents are copied or rebuilt.

Take three rules A, B and C with B selected, so the index is 1. At present Alt+Up means nothing to this form and the order stays A, B, C. With the new code the offset is -1, the target is 0, and the list becomes B, A, C. Now take C selected at index 2 and press Alt+Down: the target is 3, which is not below the count of 3, so MoveRule returns before touching anything. A on the first row with Alt+Up gives a target of -1 and stops in the same way. A selected index of -1 means no row is selected, and that returns first of all.

Two rows differ after a move, so the grid has to be told about both. I report the old index first and the target last, because the grid probably leaves its selection on the row most recently reported. This is the point I would check by hand: if the selection stayed on the old row, pressing Alt+Up a second time would pick up the neighbour instead of carrying the same rule further. Holding the key down depends on the same behaviour.

Both combinations return true even when no move is possible. Otherwise Alt+Down on the last rule would fall through to whatever the grid or the base form does with it, and the key would behave differently at the edge of the list. Every other key still goes to base.ProcessCmdKey, so existing shortcuts are left alone. The import settings form opens this window with its own rule list, and since the swap acts on that same object, it holds the new order without any change on its side. Whether saving keeps that order should be confirmed.

A test should pin down the swap in the middle of the list, both ends, an empty selection and a list with a single rule, where neither key may change anything. It should also check that the rule objects are the same instances after a move, and that two moves in opposite directions restore the starting order. The header comment has to mention the new keys and speak of rows in the plural, since a move refreshes two of them.

@@ -1,6 +1,7 @@
 /*
- * Shows the rules of an AccDetectRuleList in a grid and handles add, edit and delete buttons; each
- * action changes adRules.list in place and then tells the grid which row changed.
+ * Shows the rules of an AccDetectRuleList in a grid and handles add, edit and delete buttons, plus
+ * Alt+Up and Alt+Down to move the selected rule; each action changes adRules.list in place and
+ * then tells the grid which rows changed.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,10 @@
         AccDetectRuleList adRules;
         AccDetectRuleInfo info;
 
+        // Shortcuts that move the selected rule one place up or down.
+        private const Keys moveUpKeys = Keys.Alt | Keys.Up;
+        private const Keys moveDownKeys = Keys.Alt | Keys.Down;
+
         private IContainer components;
         private acEditGrid list;
 
@@ -36,6 +41,22 @@
             // Binding happens on Load because InitializeComponent must have created the grid
             // first.
             list.Init(adRules, null);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The shortcuts count as handled even if the rule cannot move any further.
+            switch (keyData)
+            {
+                case moveUpKeys:
+                MoveRule(-1);
+                return true;
+
+                case moveDownKeys:
+                MoveRule(1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         public override void ProcessButton(string btn)
@@ -76,6 +97,25 @@
                 list.DataChanged(index);
                 break;
             }
+        }
+
+        // Swaps the selected rule with its neighbour; offset is -1 for up and 1 for down.
+        private void MoveRule(int offset)
+        {
+            int index = list.GetSelectedInt();
+            if (index == -1) return;
+
+            int target = index + offset;
+            // The first rule cannot go up and the last one cannot go down.
+            if (target < 0 || target >= adRules.list.Count) return;
+
+            AccDetectRuleInfo moved = adRules.list[index];
+            adRules.list[index] = adRules.list[target];
+            adRules.list[target] = moved;
+
+            // Both rows have new contents; the row of the moved rule is reported last.
+            list.DataChanged(index);
+            list.DataChanged(target);
         }
 
         protected override void Dispose(bool disposing)
